The bit-mask viewer quietly drops bits it does not know about. If an item's mask has bits set that none of its named bits describe, the first tick or untick in the drop-down writes back only the ticked flags, and those extra bits are lost. That is awkward when editing values whose bit lists are incomplete. Add an opt-in way to keep such unnamed bits intact while the user edits the named ones. Callers should also be able to read which bits of the current mask have no checkbox. Default behaviour must stay as it is.

Today `SetObject` reads `bitmask.Mask` into `flags` and ticks checkbox i whenever `flags & bitmask.Bits[i].Flag` is non-zero. The handler `cb_CheckBoxCheckedChanged` then starts from `int result = 0`, ORs in the `Flag` of every ticked box, and passes that to `Value.Update`. The comment on the handler says it plainly: the value is built from nothing. Anything the `Bits` list does not name can never reach `result`, so it disappears on the first edit.

Here is a concrete case. Say the mask is 0x15 and `Bits` holds only 0x1 and 0x4. Both boxes show as ticked, and nothing on screen hints that 0x10 is also set. If the user clears the 0x4 box, the handler writes 0x1. The 0x10 bit is gone, though the user never touched it and could not have seen it. Bit lists that cover only part of a field are probably common for the data this edits, so the loss is easy to cause without noticing.

I want to keep the current behaviour as the default. Some users may rely on the rebuild clearing stray bits, and callers in the meta and chunk panels construct these viewers and call `SetObject` with no extra setup. So the feature becomes a public settable `KeepUnlistedBits` that starts false. With it false the handler computes exactly what it does now. I also expose a read-only `UnlistedFlags` so a caller can tell whether a mask carries bits the viewer does not show. That could feed a warning or a decision to turn the option on.

The code itself suggests another approach: re-read `Value.Mask` inside the handler and mask out only the listed bits. I prefer to capture the unlisted part once in `SetObject`. That is the one place that knows the mask and the full list together, and the loop there already walks every bit. Capturing it there keeps the handler independent of how `Update` stores the value. Unlisted bits cannot change through this control anyway, so a snapshot taken at `SetObject` time stays correct across later edits. When the mask is replaced, `SetObject` runs again and recomputes it.

The computation needs a `listedFlags` accumulator beside `maxSize`. Inside the existing loop I OR `bitmask.Bits[i].Flag` into it, next to the line that sets `Checked`. After the loop, `unlistedFlags = flags & ~listedFlags`. For the example, listedFlags is 0x5, `~0x5` keeps everything else, and 0x15 masked by that gives 0x10. Putting the assignment after the loop and before the width calculation keeps it inside `SetObject` and ahead of re-attaching the handler. No checkbox event can observe a stale value in between.

In the handler, the only change is where `result` starts. It becomes `KeepUnlistedBits ? unlistedFlags : 0`, and the ticked-box loop stays as it is. In the example with the option on, clearing the 0x4 box gives 0x10 | 0x1 = 0x11, where it gives 0x1 today. With the option off, the result is 0x1 as before. Ticking both listed boxes with the option on gives 0x15, and clearing both gives 0x10. Clearing a listed box still clears its flag in every case, because listed and unlisted bits do not overlap by construction.

There are a few edge cases. Before any `SetObject` call, `unlistedFlags` is zero and the handler is not attached, so nothing can go wrong there. If every set bit is listed, `unlistedFlags` is zero and the option changes nothing. If two entries in `Bits` share a flag, the OR simply counts it once. A set top bit in a 32-bit mask is an ordinary negative int, and `&` and `~` handle it correctly. For the 8- and 16-bit viewers, `flags` holds only what `Mask` reports, so no higher bits are invented. `Update` receives an int in every case, exactly as now, so the generic variants need nothing new. The option can also be flipped after `SetObject`, because the snapshot is always taken regardless of the flag.

Three comments need mending. The handler's comment claims the value is always built from nothing, which stops being true once the option is set, so I rewrite it with both examples. The file header's description of the handler gets one more sentence about the option. I also comment the new members in the same `//` style as the rest of the file. `ObjectName`, `SetObject`'s signature and the labels stay exactly as they are, since the panels find viewers by `ObjectName` and cast them by their generic type.

A test should pin down a few things. With mask 0x15 and bits 0x1 and 0x4, `UnlistedFlags` must read 0x10 after `SetObject`. Clearing the 0x4 box must push 0x1 with the option off and 0x11 with it on. With a mask whose bits are all listed, both settings must push the same value. Calling `SetObject` a second time with a different mask must replace `UnlistedFlags` rather than accumulate into it. That matters because the accumulator is local to each call while the stored value is a field.

The change stays inside the viewer's own job of mapping a mask onto checkboxes and back. It touches the header, three new members, the loop in `SetObject`, the step after that loop, and the start of the handler.

@@ -3,7 +3,8 @@
  * item's name and one for its width. SetObject fills the list from the mask's Bits and ticks each
  * bit set in Mask. It attaches the checkbox handler only after that filling is done. When the user
  * ticks or clears a box, the handler rebuilds an int from the ticked flags and pushes it back into
- * the item through Update.
+ * the item through Update. With KeepUnlistedBits set, bits of Mask that no entry in Bits names are
+ * carried over into that int as well, instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public partial class BitMaskViewer<T> : UserControl
     {
+        // When true, bits that are set in the mask but that no entry in Bits names are kept when
+        // the user ticks or clears a box. When false, the default, the value is rebuilt from the
+        // ticked boxes alone and such bits are cleared.
+        public bool KeepUnlistedBits
+        {
+            get;
+            set;
+        }
+
+        // The bits of the mask last given to SetObject that no checkbox stands for. This is 0
+        // before any mask has been set, or when every set bit is named in Bits.
+        public int UnlistedFlags
+        {
+            get
+            {
+                return unlistedFlags;
+            }
+        }
+
+        private int unlistedFlags;
+
         private BitMask<T> Value
         {
             get;
@@ -47,6 +69,9 @@
 
             int maxSize = 0;
 
+            // Every flag that some checkbox stands for, gathered in the loop below.
+            int listedFlags = 0;
+
             // Detaching the handler here stops the clearing and ticking below from firing it and
             // writing half-built values back into the item. It is attached again at the end.
             cb.CheckBoxItems.CheckBoxCheckedChanged -= cb_CheckBoxCheckedChanged;
@@ -64,6 +89,7 @@
                 // With Flag 0x2 the result is 0, so it is cleared.
                 int result = flags & bitmask.Bits[i].Flag;
                 cb.CheckBoxItems[i].Checked = result != 0;
+                listedFlags |= bitmask.Bits[i].Flag;
 
                 int size = (int)g.MeasureString(bitmask.Bits[i].Name, cb.Font).Width;
 
@@ -72,6 +98,11 @@
                     maxSize = size;
                 }
             }
+
+            // Whatever is set in the mask but named by no bit has no checkbox. It is kept aside so
+            // the handler can carry it over when KeepUnlistedBits is set. For example, with Mask
+            // 0x15 and Bits 0x1 and 0x4 this is 0x10.
+            unlistedFlags = flags & ~listedFlags;
 
             // The width is that of the widest bit name in pixels, plus 50 pixels.
             cb.Width = maxSize + 50;
@@ -91,9 +122,10 @@
 
         void cb_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // The value is built from nothing, so clearing a box clears its flag. For example,
-            // ticked flags 0x1 and 0x4 give 0x5.
-            int result = 0;
+            // The value starts from the unlisted bits when KeepUnlistedBits is set, and from
+            // nothing otherwise. Either way clearing a box clears its flag. For example, ticked
+            // flags 0x1 and 0x4 give 0x5, or 0x15 when 0x10 is an unlisted bit being kept.
+            int result = KeepUnlistedBits ? unlistedFlags : 0;
             for (int i = 0; i < Value.Bits.Count; i++)
             {
                 if (cb.CheckBoxItems[i].Checked)
